When a child of the project party panel grows taller, for example because a multi-line address takes more text, the children below it stay where they are and end up covered. The fields below should move down as a child grows and back up as it shrinks. Hosts should also get HeightChanged whenever a child's height changes, and not when only its width does.

The panel treats its layout as settled once InitializeComponent has run. The class comment says as much: the children sit at fixed vertical offsets, and the panel auto-sizes to fit them. TextBox_HeightChanged is the only place that deals with a changing height, and all it does is pass the notification on to HeightChanged. Nothing in it moves a child, so one that becomes taller spreads over its neighbours. InitializeComponent probably does not connect that handler to any child either, in which case a host that subscribes to HeightChanged never hears anything. I want to check that first, because an existing connection would make the event fire twice.

I prefer to stack the children from their actual heights instead of shifting the lower ones by a difference. A difference needs a remembered height per child, and it drifts if font scaling changes sizes and positions together. Stacking from zero depends only on current heights, so repeating it is harmless and the last size change always leaves a consistent result. For the trigger I use SizeChanged, which every WinForms control has, so I need not assume a dedicated height event on the child types. I attach it in the constructor, since the designer section is not meant for hand changes.

SizeChanged also fires when only the width changes, which happens to anchored children whenever the panel is resized. HeightChanged promises something narrower, so I keep the total stacked height and return early if it is the same after restacking. Since each notification concerns one child, a changed total means that child's height changed. This also covers the bottom child, whose growth moves nothing but still alters the total. The new total is stored and the children are moved before the event goes out, so a host reads final positions, and the sender is still the child that changed.

Take three stacked children with heights 27, 43 and 43, at tops 0, 27 and 70. If the middle one grows to 83, its bottom edge is at 110, while today the third stays at 70 and 40 pixels overlap. With stacking, the third moves to 110, the total goes from 113 to 153, and HeightChanged fires once. If the middle child only becomes wider, the total remains 113, no child moves and the event stays silent.

The order relies on the Controls collection holding the lowest child first, so the loop runs backwards; I take that from how the designer code adds them. The initial pass should leave the starting layout alone as long as the designer offsets equal the running sum of heights. A test should pin down growth, shrinking back to the earlier positions, a width-only change, and growth of the bottom child. The class comment about fixed offsets becomes false and has to be reworded too.

@@ -3,8 +3,9 @@
  * Owner) and a Signatures section for the two representatives. Each edit label is tied to a
  * document bookmark, a party category and a party field name. Every child's events feed private
  * relay handlers, and each handler re-raises the matching public event on this panel. A host
- * therefore subscribes once here instead of on every child. The children sit at fixed vertical
- * offsets, and the panel auto-sizes to fit them.
+ * therefore subscribes once here instead of on every child. The children are stacked from top to
+ * bottom by their current heights, are restacked when one of them changes height, and the panel
+ * auto-sizes to fit them.
  */
 using System;
 using System.ComponentModel;
@@ -98,16 +99,48 @@
         private DataEditorEditLabel Item54;
         private DataEditorPartyLabel Item53;
         private IContainer components = null;
+        /// <summary>
+        /// Sum of the children's heights when they were last stacked.
+        /// </summary>
+        private int stackedHeight = 0;
 
         public B1432004ProjectPartyData()
         {
             // Creates the children and attaches their events to the relay handlers below. The
             // public events can only fire after this has run.
             InitializeComponent();
+
+            // Any child that grows or shrinks affects the position of those below it.
+            stackedHeight = StackChildren();
+            foreach (Control child in Controls)
+                child.SizeChanged += new EventHandler(TextBox_HeightChanged);
+        }
+
+        /// <summary>
+        /// Places each child directly below the previous one and returns the total height.
+        /// </summary>
+        private int StackChildren()
+        {
+            int top = 0;
+            SuspendLayout();
+            // The children are added bottom first, so the topmost one is last in the collection.
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                Controls[i].Top = top;
+                top += Controls[i].Height;
+            }
+            ResumeLayout();
+            return top;
         }
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            // SizeChanged also fires for width changes, which leave the total height as it was.
+            int newHeight = StackChildren();
+            if (newHeight == stackedHeight)
+                return;
+            stackedHeight = newHeight;
+
             // Each relay checks for null first, because invoking an event that has no subscribers
             // would throw NullReferenceException.
             if (this.HeightChanged != null)
